When a single placeholder is selected, the resolution box offers only its current resolution, the default entry and the browse entry. Please also offer the resolutions that the library profile already holds for that placeholder, so users can pick a known library without browsing or typing its name.

For a placeholder, the combo box receives the current resolution when there is one, then Strings.DefaultResolutionParens, then Strings.BrowseResolutionParens. The library profile is not consulted for this list, although it holds entries that pair a placeholder name with a resolution. A user who wants another known version therefore has to browse for it or type the full text correctly.

I add the profile's resolutions between the default entry and the browse entry. The existing order matters, because the first item represents the placeholder's present state, so nothing new may go before the default entry. Browse stays last, as the way out when no listed entry fits. Sorting the strings is tempting, but a text sort puts 3.10 before 3.9, so I keep the order in which the profile manager returns the entries. The lookup goes into its own method, AddProfileResolutions, to keep the selection branch short.

Several profile entries can carry the same resolution for different compiler versions, and one of them can equal the current resolution. The method therefore skips any text that the box already contains, and also empty resolutions. A null placeholder name or a missing profile manager adds nothing, so the box then keeps the choices it has today. Picking a profile entry probably needs no new handling, since it is ordinary text like a typed resolution; that still has to be checked against the combo box handlers. An entry that equals the default resolution is still listed, because choosing it explicitly probably pins that library, whereas the default entry follows the profile. The header comment names the choices, so it has to mention the profile too.

Take a placeholder whose current resolution is "A, 1.0" and whose profile entries resolve to "A, 1.0", "A, 2.0" and "A, 2.0". Today the box lists "A, 1.0", default and browse; afterwards it lists "A, 1.0", default, "A, 2.0" and browse. With no current resolution and the same entries, today's list is default and browse, and the new one is default, "A, 1.0", "A, 2.0" and browse. A test should pin down both lists, including the first and last positions and the absence of duplicates.

@@ -2,7 +2,7 @@
  * Lets the user edit the placeholder resolutions of a library manager object, shown as a tree of
  * placeholders and placeholder groups. Initialize builds a PlaceholderModel from the control's
  * object and selects the first node. Each selection change fills the combo box, either with a
- * placeholder's current, default and browse choices or with the versions available to a group.
+ * placeholder's current, default, profile and browse choices or with the versions of a group.
  * Choosing a group version rewrites each child placeholder's resolution from the library profile
  * entries. A browse result is applied later by the designer's 200 ms timer, after the combo box
  * event has finished. OK validates every changed placeholder, fetches the object again for
@@ -136,6 +136,7 @@
                     _resolutionComboBox.Items.Add(SelectedPlaceholderNode.Resolution);
                 }
                 _resolutionComboBox.Items.Add(Strings.DefaultResolutionParens);
+                AddProfileResolutions(SelectedPlaceholderNode.Name);
                 _resolutionComboBox.Items.Add(Strings.BrowseResolutionParens);
 
                 // Changing the selected index changes the text, which can run
@@ -204,6 +205,26 @@
 
                 _defaultResolutionLabel.Text = Strings.DefaultLibraryGroupVersion;
                 _defaultResolutionTextBox.Text = defaultVersion != null ? defaultVersion.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the resolutions of the placeholder's library profile entries to the combo box, in
+        /// profile order, leaving out empty ones and those the box already contains.
+        /// </summary>
+        private void AddProfileResolutions(string placeholderName)
+        {
+            if(placeholderName == null || Common.LibraryProfileMgr == null)
+            {
+                return;
+            }
+
+            foreach(ILibraryProfileEntry entry in Common.LibraryProfileMgr.GetEntries(placeholderName))
+            {
+                if(!string.IsNullOrEmpty(entry.Resolution) && !_resolutionComboBox.Items.Contains(entry.Resolution))
+                {
+                    _resolutionComboBox.Items.Add(entry.Resolution);
+                }
             }
         }
 
